When the delegate that receives alarm input signals throws, DigitalInputsHelperBaseOld loses that signal. The input already counts as reported, so later data with the same state is skipped as a duplicate. The remaining inputs in the same data are not processed either. A camera alarm can therefore silently never reach the server.

A failed signal should count as not delivered and be sent again when the next data shows the same state. A failure on one input must not stop the others. Failures must still be logged, now under their own identifier, and must not reach the caller. Successful delivery and duplicate skipping stay as they are.

ProcessAlarmInData walks over AlarmInputs, gets a state for each input and compares it with the stored SecondValue. If they differ, it writes the new state into SecondValue and then calls the ProcessAlarmInputSignal delegate. The stored value therefore means "last state seen", while the comparison uses it as "last state reported". The two meanings agree only as long as the delegate never throws.

When the delegate does throw, two things go wrong. SecondValue already holds the new state, so the next data with that state compares equal and no signal is sent. The exception also leaves the foreach and lands in the outer catch, which logs it under the identifier starting with 320EC626. Every input after the failing one is then left unexamined for that piece of data.

Take inputs 0 and 1, both stored as 0, and data that gives state 1 for both, with the delegate throwing on the first call. Today input 0 is left with SecondValue equal to 1 and input 1 is never looked at. If the same data arrives again, input 0 compares 1 with 1 and stays silent, while input 1 is only now reported. If input 0 then drops back to 0, the delegate receives (0, 0) without ever having successfully handled (0, 1).

With the new code, the failure on input 0 puts its SecondValue back to 0, the exception is logged, and the loop goes on to call the delegate with (1, 1). When the same data arrives again, input 0 compares 1 with 0 and the delegate is called with (0, 1) once more, while input 1 is skipped as a duplicate. If input 0 has dropped to 0 in the meantime, nothing is sent for it, which matches what the receiver last accepted.

The simplest alternative is to assign SecondValue only after the delegate returns. I decide against it because it changes what happens while the delegate is running: a nested or parallel call with the same data would still see the old state and send a duplicate. Storing the state first and restoring it on failure keeps the present order for the successful case. The restore happens only if SecondValue still equals the state I was sending. If a nested call has recorded another state in the meantime, that newer value must not be overwritten.

The store, call and restore steps belong together, so I put them in one private method with its own try/catch and leave the comparison in the loop. The restore comes before the logging call, so the state is already correct even if logging itself fails. The outer catch stays as a safety net for anything else that goes wrong in the loop. Delegate failures get their own log identifier, which lets a reader of the log tell them apart from those other errors. Anyone who searches the log for the old identifier to find delegate failures has to know about this.

There is a price. A delegate that fails after doing part of its work may handle the same signal twice, and one that always fails logs an exception for each piece of data that still shows the changed state. For alarm inputs I consider a repeated signal better than a lost one. I state this in the constructor's description of the delegate, because it is now part of the contract. Several device helpers derive from this class with string data. Their constructor calls and overrides are unaffected, but it still has to be checked whether any of them reads SecondValue from AlarmInputs directly, since it can now return to its earlier value.

A test should use a small subclass with two inputs and a delegate that throws once for input 0. It should check that input 1 is reported from the same data, that input 0 is reported again on the next identical data, and that a third identical call sends nothing. A second case should let the delegate throw and then supply state 0, expecting no signal for that input. A third should confirm that no exception leaves ProcessAlarmInData.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// Создает новый экземпляр класса DigitalInputsHelperBaseOld.
 		/// </summary>
-		/// <param name="processAlarmInputSignal">Делегат, вызываемый при получении сигнала об изменении состояния тревожного входа.</param>
+		/// <param name="processAlarmInputSignal">Делегат, вызываемый при получении сигнала об изменении состояния тревожного входа.
+		/// Если делегат завершился исключением, сигнал считается недоставленным и отправляется снова, когда следующие данные показывают то же состояние.</param>
 		/// <param name="alarmInputCount">Число тревожных входов данного видеодекодера.</param>
 		protected DigitalInputsHelperBaseOld(Action<int, int> processAlarmInputSignal, int alarmInputCount)
 		{
@@ -51,6 +52,7 @@
 		{
 			try
 			{
+				//ошибка при обработке одного входа не должна мешать обработке остальных
 				foreach (LegacyDigitalPort alarmInput in AlarmInputs)
 				{
 					int? state = null;
@@ -68,10 +70,7 @@
 					{
 						if (state != alarmInput.SecondValue)
 						{
-							alarmInput.SecondValue = (int)state;
-
-							//отправка события камеры в сервер
-							ProcessAlarmInputSignal(alarmInput.FirstValue, alarmInput.SecondValue);
+							_SendAlarmInputSignal(alarmInput, (int)state);
 						}
 					}
 				}
@@ -79,6 +78,35 @@
 			catch (Exception ex)
 			{
 				LogFacade.LogExceptionMessage(ex, "320EC626-F974-48A4-A604-73C2266D8B7E");
+			}
+		}
+
+		/// <summary>
+		/// Запоминает новое состояние тревожного входа и отправляет сигнал о нем. Если отправка не удалась, восстанавливает прежнее состояние, чтобы сигнал не был потерян как дубликат.
+		/// </summary>
+		/// <param name="alarmInput">Тревожный вход, состояние которого изменилось.</param>
+		/// <param name="newState">Новое состояние тревожного входа.</param>
+		private void _SendAlarmInputSignal(LegacyDigitalPort alarmInput, int newState)
+		{
+			int previousState = alarmInput.SecondValue;
+
+			//состояние запоминается до отправки, чтобы пропускать дубликаты, пришедшие во время нее
+			alarmInput.SecondValue = newState;
+
+			try
+			{
+				//отправка события камеры в сервер
+				ProcessAlarmInputSignal(alarmInput.FirstValue, newState);
+			}
+			catch (Exception ex)
+			{
+				//более новое состояние, записанное во время отправки, не затирается
+				if (alarmInput.SecondValue == newState)
+				{
+					alarmInput.SecondValue = previousState;
+				}
+
+				LogFacade.LogExceptionMessage(ex, "5B0E6C1D-7A42-4F3B-9E58-1C2D7F6A90E3");
 			}
 		}
 
